Switching the external references of a clash test whose references are only partly loaded attaches the absent ones but detaches those already there, so the set is never complete. A partly loaded list should end up fully loaded, and unloading should happen only when nothing is absent.

The handler decides entry by entry. When CheckXrefExists says a reference is absent it is attached, otherwise DetachXref runs, and neither branch knows about the rest of the list. That works while all entries share one state, but a mixed list is simply inverted. With A absent and B present, the present lines attach A, detach B and set IsXrefLoaded to false. Running it again attaches B and detaches A, so repeating the action never brings both in.

I want one decision for the whole list before anything is changed. A first pass looks for an absent reference, and the detach branch then runs only if none is found. I use the same four-argument CheckXrefExists as the main loop, so both passes apply the same test; the loop refreshes the out values before AttachXref uses them. Collecting the present references and detaching them afterwards would also work, but it needs a second copy of the error handling around the detach.

The active drawing needs care. If its own file name is in the list, it is probably never reported as one of its own references, and counting it as absent would block detaching for good. The first pass therefore ignores it, while the main loop treats it as it does today. A check that throws in the first pass must not stop the other entries, so it is swallowed there and does not count as absent; the main loop checks that entry again and logs a failure.

With A absent and B present, the new lines attach A, keep B and give true. With both present, both are still detached and the flag is false. A kept reference leaves allIsWell alone on purpose: if attaching A fails and B is present, the flag stays false instead of claiming success. Tests should pin down the mixed list in both orders, the fully present list, the failed attach, and a list holding the active drawing beside a present reference, which must still be detached. The comment about the final flag has to change too, since its example no longer holds.

@@ -247,8 +247,21 @@
 
                 try
                 {
-                    // The same event toggles each entry: a reference that CheckXrefExists reports
-                    // as absent is attached, and one reported as present is detached.
+                    // A list with an absent reference is completed: absent ones are attached and
+                    // present ones are kept. References are detached only when none is absent. The
+                    // active drawing itself does not count as absent.
+                    var hasMissingXref = false;
+                    for (var i = 0; i < e.XrefList.Count && !hasMissingXref; i++)
+                    {
+                        try
+                        {
+                            if (Path.GetFileName(MyCommands.ActiveDocument.Name) ==
+                                Path.GetFileName(e.XrefList[i])) continue;
+                            hasMissingXref = !Interface.Xrefs.CheckXrefExists(e.XrefList[i], out xrefId, out xrefWasLoaded, out xrefIsNotFound);
+                        }
+                        // The loop below checks the entry again and logs a failure.
+                        catch{ }
+                    }
                     for (var i = 0; i < e.XrefList.Count; i++)
                     {
                         try
@@ -266,7 +279,7 @@
                                 Interface.Xrefs.AttachXref(fileName, xrefWasLoaded, xrefId);
                                 allIsWell = true;
                             }
-                            else
+                            else if (!hasMissingXref)
                             {
                                 Interface.Xrefs.DetachXref(fileName);
                                 allIsWell = false;
@@ -285,8 +298,8 @@
                         }
                     }
                     // The view is regenerated once after all entries. IsXrefLoaded then reflects
-                    // only the last entry: [A absent, B present] attaches A, detaches B and gives
-                    // false. An empty list gives false.
+                    // the last attach or detach that succeeded: [A absent, B present] attaches A,
+                    // keeps B and gives true. An empty list gives false.
                     Interface.View.Regen();
                     (clashViewerControl.DataContext as ClashTestViewModel).IsXrefLoaded = allIsWell;
                 }
